The bounded read cache gives no sign of when it runs against its limits. It never reports how many entries it has pushed out to make room, or how many were refused for being larger than the whole byte budget. Without those numbers there is no way to tell whether the 2048-entry and 16 MiB bounds are too tight for real files. Both counts should be readable from the cache.

`BoundedReadCache<T>` exposes only `Count` and `Bytes`, which describe its current state. `Put` silently drops least-recently-used entries in its `while` loop until there is a free slot and enough byte budget. It also silently returns false when `cost > maximumBytes`. Hit and read counters probably exist elsewhere for the participant and ancestor caches, but a low hit rate could mean either that the workload has no reuse or that the cache is thrashing. Only an eviction count tells those two apart. Refusals are a separate signal: they mean a single entry cannot fit at all.

I want two read-only running totals on the cache itself, `Evictions` and `Refusals`, each with a private setter, the same way `Bytes` is written. Counting inside `Put` is the only precise option. A caller cannot infer evictions from `Count` before and after a call, because a `Put` that both evicts and inserts can leave `Count` unchanged. Placing the counters on the generic cache also lets both caches in `NativeReadCache` get them without any other changes.

One edge case needs a clear rule. `Put` removes an existing entry for the same key before sizing the new one. That removal goes through `Remove(old)`, not the loop, so it is a replacement and not an eviction, and it must not be counted. Only removals from `recency.Last` inside the loop count. A refused replacement leaves the key absent and counts as one refusal, not as an eviction. Return values, exceptions and the byte accounting stay exactly as they are.

Here are two examples. A cache built with (2, 1 MiB) receives Put("a"), Put("b"), then Put("c"). Today "a" disappears and nothing records it. With the new code, `Evictions` is 1 and `Count` is still 2. A cache built with (10, 200) receives Put("abc", x, 100), which costs 100 + 160 + 38 = 298. That exceeds 200, so `Put` returns false as before, and `Refusals` becomes 1 while `Evictions` stays 0. Tests should pin down both cases, and also check that putting the same key twice leaves `Evictions` at 0.

@@ -25,6 +25,15 @@
         private readonly LinkedList<Entry> recency = new LinkedList<Entry>();
         public int Count { get { return entries.Count; } }
         public long Bytes { get; private set; }
+        /// <summary>
+        /// Entries dropped by Put to make room for another key. Replacing a key's own entry is not
+        /// counted.
+        /// </summary>
+        public long Evictions { get; private set; }
+        /// <summary>
+        /// Put calls refused because the single entry would exceed the whole byte budget.
+        /// </summary>
+        public long Refusals { get; private set; }
         public BoundedReadCache(int maximumEntries, long maximumBytes)
         {
             if (maximumEntries <= 0 || maximumBytes <= 0) throw new ArgumentOutOfRangeException();
@@ -53,12 +62,14 @@
             // The checked sum above throws OverflowException instead of wrapping. For example, a
             // 3-character key and valueBytes 100 cost 100 + 160 + (32 + 6) = 298. An entry larger
             // than the whole byte budget is refused without evicting anything.
-            if (cost > maximumBytes) return false;
+            if (cost > maximumBytes) { Refusals++; return false; }
             // Written as Bytes > maximumBytes - cost so the comparison cannot overflow. Least
             // recently used entries go first until a slot and enough bytes are free. The check
-            // above ensures an emptied cache always has room.
+            // above ensures an emptied cache always has room. Each entry dropped here is counted.
             while ((entries.Count >= maximumEntries || Bytes > maximumBytes - cost) && recency.Last != null)
-                Remove(recency.Last);
+            {
+                Remove(recency.Last); Evictions++;
+            }
             var node = recency.AddFirst(new Entry { Key = key, Value = value, Bytes = cost });
             entries.Add(key, node); Bytes += cost;
             return true;
